A statistics entry only accepts its count when the value arrives as a boxed int. If the same number comes as a long, a short, a uint or any other built-in integer type, SetValue throws InvalidCastException and the count is never stored, although the number is perfectly valid. Count should take any built-in integer type whose value fits an int. An integer that does not fit must fail with OverflowException rather than be stored wrapped or truncated. Values that are not integers, such as strings or floating-point numbers, should be refused as they are today.

The fault sits in the branch of SetValue that handles the Count index. It receives the value as object and assigns it with a direct (int) cast. On an object reference that cast is an unboxing, not a numeric conversion, and it succeeds only when the box really holds an int. The comment above the assignment says as much. So the code checks the storage type of the number, where what matters to a count is whether the number itself can be held in the field.

A boxed long 12 shows the difference. Today the cast throws InvalidCastException, so _count keeps whatever it had and the method never reaches its return true. With the new code the same box is recognised as an integer, converted, and _count becomes 12. A boxed int 12 gives 12 both before and after, because that type still goes through the plain cast.

Whether wider or narrower integers actually reach this method depends on what delivers the values, and that still has to be checked. Counts are a typical case, though: databases and serializers often hand them over as long, and small ones sometimes as short or byte. SetValue takes object and states no type in its signature, so being strict about the width gives the sender a trap and gains nothing in safety.

The shortest remedy would be to put Convert.ToInt32 straight on the value, but that is too generous. It parses strings, rounds doubles and decimals, turns true into 1, and turns null into 0. A count of 2.5 would quietly become 2, and a missing value would look like a genuine zero. Those inputs fail today, and they should go on failing, because they point to a mismatch between the metadata and the data that nobody should have to discover from a wrong number.

I therefore look at the type code first and let only the built-in integer types other than int through to Convert.ToInt32. Everything else falls to the default branch, which is the same unboxing cast as now. That keeps the existing refusals without my having to imitate them: a string "12" still gives InvalidCastException, a double does too, and null still gives NullReferenceException, since Convert.GetTypeCode reports null as Empty and the cast then fails as before. Type codes also keep the helper free of pattern matching, so it asks nothing of the language version.

Range is the other point that needs care. A boxed long 3000000000 throws InvalidCastException today, and the new code throws OverflowException for it. A chain of plain casts, (int)(long)value, would be worse than either, because in an unchecked context it yields -1294967296 and stores it as if it were a count. Convert.ToInt32 checks the range itself, so no separate comparison is needed. The exception type does change for such values, and it now names the real problem, which is the size of the number and not its type. Negative values that fit an int are stored as they come; whether a count may be negative is a separate question, and a negative int is already accepted.

The conversion goes into a small private static method, because the list of type codes would drown the short branch in SetValue. The assignment still happens only after the conversion succeeds, so a refused value leaves _count untouched. The Message branch needs nothing similar: a string has no widths to reconcile. The comment about the cast would become false, so it has to be reworded, and the descriptions at the top and on the field should mention the wider acceptance. Convert and TypeCode also need the System namespace imported.

A test should feed the Count index with 12 boxed as each integer type and expect 12 every time, then try int.MaxValue and int.MinValue as long, which must pass, and one step beyond each, which must throw OverflowException. It should also pin that "12", 12.0 and true still throw InvalidCastException. As SetValue is protected, the test probably needs a small derived class to reach it.

@@ -1,7 +1,9 @@
 /*
  * Exposes a statistics entry's count and message, each read through RequestData with its own
  * backing field, and fills those fields in SetValue when values arrive by metadata index.
+ * The count may arrive as any built-in integer type, provided that its value fits an int.
  */
+using System;
 using Welletec.Polynom.Api.Metadata.Base;
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Metadata.Metas;
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// Backing store for Count, written by SetValue and passed by reference to RequestData.
+        /// SetValue converts other integer types to int before storing them here.
         /// </summary>
         private int _count;
         private string _message;
@@ -73,8 +76,9 @@
 
             if (Meta.StatisticItem.Count.Match(index))
             {
-                // The cast throws InvalidCastException unless the value is a boxed int.
-                _count = (int)value;
+                // The field is assigned only after the conversion succeeds, so a refused value
+                // leaves the previous count in place.
+                _count = ConvertCount(value);
                 return true;
             }
 
@@ -90,5 +94,37 @@
 
 
         #endregion
+
+        #region Преобразование значений
+
+        /// <summary>
+        /// Converts an incoming count to int, whichever built-in integer type it is boxed as.
+        /// </summary>
+        /// <param name="value">The boxed value passed to SetValue.</param>
+        /// <returns>The same number as an int.</returns>
+        /// <exception cref="OverflowException">The integer does not fit an int.</exception>
+        /// <exception cref="InvalidCastException">The value is not an integer.</exception>
+        private static int ConvertCount(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Range-checked: a number too large for int throws and is never wrapped.
+                    return Convert.ToInt32(value);
+
+                default:
+                    // A boxed int passes. Strings, fractions and flags are refused by the cast,
+                    // where Convert would parse or round them.
+                    return (int)value;
+            }
+        }
+
+        #endregion
     }
 }
